Mapping the app context assumes it only ever happens once. If a second root view comes up while the first context's shared bindings are still alive, the second context binds the shared global model again, arranges for the startup command to run again, and puts every bridge key on the shared bridge a second time. Contexts could then disagree about the global model, and cross-context events could stop working. A later app context should leave the app-wide setup as it found it and not rerun startup, while its settings panel and friend switch still work. A single app context must start exactly as today.

mapBindings does two different kinds of work without separating them. Some of it belongs to the one context being started: the SettingView mediation and the command for SettingViewEvent.FriendOperateSwitchReq. The rest belongs to the whole app: the CrossContext binding of IGlobalModel, the startup command, and the keys placed on crossContextBridge. All of it runs unconditionally, so every instance behaves as though it were the first.

The root view builds the context with new AppContext(this), so the number of app contexts equals the number of root views that come up. One is the normal case. A scene holding the root view that is loaded again while the first one is kept alive would give two, and nothing in mapBindings notices. I have not established that the program does this today; the weakness is that the method silently relies on it never happening.

The Once() on the START binding looks like protection, but it covers less than its comment suggests. It removes the binding from the command binder that held it. A second AppContext has its own command binder, binds StartAppCommand there afresh, and the launch that follows dispatches START to it. So the one-time command is one time per context, not per app.

The shared parts are worse, because the second instance writes into the same place as the first. IGlobalModel is bound with CrossContext(), so a repeat is a second claim on a key that already has an owner. The bridge has the same problem for each key, starting with TSDKMessageEvnet.OnTSDKLoginSuccess. As I understand the StrangeIoC binder, a repeated strong binding for a key is recorded as a conflict, and later lookups on that binder throw until it is resolved. If so, even a key that was bridged correctly the first time stops being relayed. That detail should be confirmed against the version in the project, but a second claim is wrong in any case.

The fix is to ask, when mapping starts, whether the app-wide part is already in place, and to do it only if it is not. I use the IGlobalModel binding as the evidence. It is the natural marker: it is made by this class, it is visible across contexts by design, and it is created in the same pass as the startup command and the bridge keys. If injectionBinder.GetBinding for IGlobalModel returns something, an earlier instance has been through this; if it returns null, this instance is the one to do the work.

A static flag would be simpler to write, but it would outlive the thing it describes. If all contexts are torn down and a new root view starts from nothing, the flag would still claim that the mapping exists, and the new context would come up with no model and an empty bridge. Asking the binder ties the answer to the shared bindings themselves, so a fresh start maps everything again.

Comparing with the framework's first context is another candidate, and I reject it for a different reason. The app context need not be the first one created: a scene context could start earlier, for instance when a scene is opened directly in the editor. The app context would then conclude that it is not responsible and map nothing. The question that matters is whether the app-wide bindings exist, not who arrived first.

I also considered guarding each key separately, by looking it up on the bridge before binding it. That would touch every entry of a very long list and would still need separate treatment for the model and the startup command. Since the keys and the model are mapped together, one answer holds for all of them. The limit of this choice is that a key some other context puts on the bridge by itself is not detected; that is no different from today.

The settings bindings stay outside the check. mediationBinder and commandBinder belong to the individual context, so a later instance has neither the SettingMediator mapping nor the friend switch command unless it makes them. FriendOperateSwitchReq is also deliberately kept off the bridge, so a request dispatched in one app context cannot be served by a command bound in another. Skipping the whole of mapBindings for a later instance would therefore break any settings panel attached to it.

To make that division visible I split the method into three private parts: mapSettingBindings, mapAppWideBindings and mapCrossContextBridge, with isAppWideMapped answering the question. The order has one real constraint. The check must come before mapAppWideBindings, since that method binds the very key the check looks for; asked afterwards, it would always say yes and the bridge would never be filled. Settings now come before the model and the startup command, which changes nothing, because these are independent registrations and none of them runs anything while mapping is under way.

For the first instance, the lookup of IGlobalModel gives null, so the condition holds. The model is bound, StartAppCommand is bound to START with Once(), and the bridge receives its keys beginning with OnTSDKLoginSuccess. Under the present lines the same registrations are made, so an app with a single root view sees no difference. The START binding is still made during mapping, ahead of launch, so the command is ready when START is dispatched.

For a second instance while the shared bindings live, the present lines bind IGlobalModel a second time, bind StartAppCommand again and bind OnTSDKLoginSuccess again. With the check, the lookup returns the existing binding and all three are left alone; the instance gets only its settings bindings. Its launch presumably still dispatches START, but no command is attached to it there, so startup does not repeat. Injection of IGlobalModel in that context resolves to the instance the others already share.

The constructor that takes ContextStartupFlags deserves a thought, since it lets a caller postpone mapping. The lookup sits in mapBindings, so it reflects the state at the moment of mapping, not at construction. Two contexts constructed early and mapped later are handled properly: whichever maps first does the app-wide work. What remains uncovered is mapping the same context twice, where the settings bindings would still be repeated; that is a separate misuse which I leave as it is.

A test should start one app context and pin that StartAppCommand runs once, that IGlobalModel resolves, and that a bridged key such as OnTSDKLoginSuccess reaches a listener in another context. It should then start a second one and pin that the command has still run only once, that both contexts resolve the same model object, that the bridged key is still delivered, and that FriendOperateSwitchReq dispatched on the second context runs its command. A final case should discard all contexts, start again and expect the complete setup. It is also worth checking that no scene context binds IGlobalModel for itself, since that would make the marker misleading.

@@ -5,6 +5,10 @@
  * on the bridge is relayed from the dispatcher it was fired on to the other contexts, so scene
  * contexts and this one can exchange SDK, network, bet and voice messages. Any key left off the
  * list reaches only listeners in the context that dispatched it.
+ *
+ * The model, the startup command and the key list are app-wide. The first instance to run its
+ * mapping puts them in place, and an instance mapped while they are still there leaves them alone.
+ * The settings bindings belong to a single context, so every instance makes its own.
  */
 using System;
 using UnityEngine;
@@ -14,8 +18,9 @@
 
 
 /// <summary>
-/// Context whose wiring is done entirely in mapBindings, which the MVCSContext base runs while the
-/// context starts.
+/// Context whose wiring is done entirely in mapBindings and the private methods it calls. The
+/// MVCSContext base runs mapBindings while the context starts. More than one instance may be alive;
+/// only one of them sets up what the whole app shares.
 /// </summary>
 public class AppContext : MVCSContext
 {
@@ -29,17 +34,48 @@
 	
 	/// <summary>
 	/// Overload that passes startup flags through, letting a caller decide when mapping and launch
-	/// happen instead of taking the defaults.
+	/// happen instead of taking the defaults. Whether the app-wide bindings already exist is looked
+	/// up when mapping runs, not here, so of several postponed instances the first one mapped
+	/// makes them.
 	/// </summary>
 	public AppContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
 	{
 	}
 
 	/// <summary>
-	/// Run by the base during startup, ahead of launch, so the START command binding below is
-	/// already in place when START is dispatched.
+	/// Run by the base during startup, ahead of launch. Every instance maps its own settings panel.
+	/// The app-wide part is mapped only if no earlier instance has done so, because it goes into
+	/// binders shared by all contexts, where a second binding for the same key is a conflict.
 	/// </summary>
 	protected override void mapBindings()
+	{
+		mapSettingBindings();
+
+		// The check has to come before mapAppWideBindings, which binds the very key it looks for.
+		if (!isAppWideMapped())
+		{
+			mapAppWideBindings();
+			mapCrossContextBridge();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an earlier instance has made the app-wide bindings and they are still alive.
+	/// IGlobalModel serves as the marker: it is bound across contexts, so it can be found from
+	/// here, and it is bound in the same pass as the startup command and the bridge keys.
+	/// </summary>
+	private bool isAppWideMapped()
+	{
+		// Asking the binder, and not a static flag, lets a fresh start map everything again once
+		// the old contexts and their shared bindings are gone.
+		return injectionBinder.GetBinding<IGlobalModel>() != null;
+	}
+
+	/// <summary>
+	/// Binds the shared model and the startup command. It runs ahead of launch, so the START
+	/// command binding below is already in place when START is dispatched.
+	/// </summary>
+	private void mapAppWideBindings()
 	{
 		// ToSingleton gives one GlobalModel to every injection point, and CrossContext makes the
 		// binding resolvable from other contexts' injectors, so every context asking for
@@ -47,16 +83,32 @@
 		injectionBinder.Bind<IGlobalModel>().To<GlobalModel>().ToSingleton().CrossContext();
 
 		// Once removes this binding after the command's first run, so StartAppCommand executes a
-		// single time even if START is dispatched again.
+		// single time even if START is dispatched again. That holds for this context's binder only:
+		// a later instance has a binder of its own, and it is the isAppWideMapped check that keeps
+		// it from binding the command and running it once more.
 		commandBinder.Bind(ContextEvent.START).To<StartAppCommand>().Once();
-
+	}
+
+	/// <summary>
+	/// Maps the settings panel for this instance. The mediation and command binders are not shared
+	/// between contexts, so this is done whether or not the app-wide part is already in place.
+	/// </summary>
+	private void mapSettingBindings()
+	{
 		// The settings panel opens under the UI root, outside the scenes' contexts: its friend switch.
 		mediationBinder.Bind<SettingView>().To<SettingMediator>();
 		// This command fires only when the request is dispatched on this context's own dispatcher,
 		// because the key is not added to the bridge below and a dispatch from another context
 		// would not reach it.
 		commandBinder.Bind(SettingViewEvent.FriendOperateSwitchReq).To<FriendOperateSwitchCommand>();
-		
+	}
+
+	/// <summary>
+	/// Adds the event keys that are relayed between contexts. All contexts use the same bridge, so
+	/// the list is added once for the whole app, and each key should appear in it only once.
+	/// </summary>
+	private void mapCrossContextBridge()
+	{
 		//Cross context TSDK event bridge
 		this.crossContextBridge.Bind(TSDKMessageEvnet.OnTSDKLoginSuccess);
 		// Each call adds one key to the bridge, and the calls are independent, so their order has
